When a user copies a customs position within the same order position, the copy lands at the end of the list. In a long list it then sits far away from the entry it was made from, although it is usually a variation of exactly that entry. We want the copy to appear directly behind its source, with every later position moving up by one so the numbering stays gapless. If the source has no number yet, the copy should still go to the end. Copying to a different parent and deleting positions must keep working as they do now.

CopyById treats an empty kopierterParentID as a copy under the same parent. In that case it sets PositionNummer to 0 and leaves the rest to SaveOrUpdate, which, as the comments say, appends at the highest number plus one. That keeps the run gapless, but it discards the one thing known about the copy, namely which row it came from. With ten positions, a copy of number 2 becomes number 11, and somebody has to go looking for it.

The class already knows how to shift siblings. renumberPositions lowers every number above a given one within a parent by one, and both delete methods call it before they remove their row. Making room for a copy is the same operation in the other direction. I therefore give the method a third parameter for the offset: the delete paths pass -1 and the copy passes 1. A second method with a nearly identical UPDATE would mean two statements that have to agree on table, parent filter and comparison. The method is private, so the extra parameter concerns only this class.

For the SQL text I write the offset in parentheses after a plus sign, so a delete sends PositionNummer + (-1). That equals the present PositionNummer-1, and it avoids two minus signs in a row, which SQL reads as the start of a comment. The WHERE clause keeps its strict greater-than, which suits both directions: on a delete the row being removed is left alone, and on a copy the source keeps its own number.

Take four positions numbered 1 to 4 and a copy of number 2 with Guid.Empty as the parent. Under the present lines the copy gets 0 and is then appended as 5, so the run reads 1, 2, 3, 4, copy. Under the new lines, 3 and 4 first become 4 and 5, and the copy is saved with 3. The run is still 1 to 5, but the copy follows its source. Copying number 4 shifts nothing and gives 5, the same as today.

The order of the two steps matters. If the copy were saved first with number 3 and the shift ran afterwards, the UPDATE for everything above 2 would catch the copy as well, pushing it to 4 and leaving a gap at 3. So the shift comes first. It also comes after GetDTOKopie, so a failure while building the copy leaves the numbers untouched. A failure in the save itself would leave a gap unless the surrounding transaction rolls back; the delete methods likewise shift before their base call, so I accept the same condition here.

The source number needs some care. The comment on the UPDATE says that it goes past the session, so an instance that is already loaded keeps its old value. If I used entity.PositionNummer, a second copy in the same session could go wrong. After copying 2 in the run above, the former number 3 is stored as 4, but a loaded instance still says 3. Copying it on that basis would shift its own row to 5 and put the copy at 4, in front of its source. I therefore read the number through a projection, which returns the column and not the cached instance.

I prefer that to refreshing the entity, because a refresh would also discard any unsaved changes on it. The projection is a criteria query on persistentType, so under automatic flushing inside a transaction it probably also writes pending changes to that table before the shift runs. That matters when an earlier copy is still waiting to be inserted. It depends on the session's flush mode, so it is worth checking with two copies in a row.

A source whose stored number is null or 0 has no place in the sequence, so there is nothing to put the copy behind. For it I keep the present behaviour: the copy gets 0 and SaveOrUpdate appends it. The branch for a different parent needs no change, because there the source's number is carried over so that copying every child preserves their order. The UPDATE filters only on parent and number, so archived siblings move along with the others.

One consequence goes beyond the copy itself: siblings behind the source now get new stored numbers, whereas until now a copy left them alone. Loaded or detached instances of those siblings still carry the old number, and saving one of them afterwards would write that number back. Deleting already has this effect, so screens that reload after a delete probably cope, but the callers that copy should be checked for reloading too.

A test should start from 1 to 4, copy number 2 and expect the source at 2, the copy at 3 and the former 3 and 4 at 4 and 5, read back in a fresh session. Further cases are copying the last position, copying an unnumbered source, copying twice within one session, and copying to another parent with the number kept. Both delete methods also need one case each, since their statement now receives its offset as an argument and a wrong sign there would damage the run.

@@ -2,8 +2,10 @@
  * Persists customs positions that belong to an order position and keeps their PositionNummer
  * values a gapless run starting at 1 within each parent. Saving an entity without a number gives
  * it the parent's highest number plus one. Deleting one first shifts every later sibling down by
- * one with a native SQL update, then runs the base delete. CopyById relies on this: a copy kept
- * under the same parent has its number cleared, so the overridden SaveOrUpdate appends it.
+ * one with a native SQL update, then runs the base delete. CopyById uses the same update in the
+ * other direction: a copy kept under the same parent goes directly behind its source, and the
+ * siblings after the source move up by one. If the source has no number, the copy's number is
+ * cleared, so the overridden SaveOrUpdate appends it.
  */
 using System;
 using System.Collections;
@@ -75,7 +77,7 @@
 
                 // Renumbering runs while the row still exists. Deleting 3 out of 1..5 turns 4 and
                 // 5 into 3 and 4, then removes the old 3, leaving 1..4.
-                renumberPositions(entity.IdAuftragposition, idxDelPos);
+                renumberPositions(entity.IdAuftragposition, idxDelPos, -1);
 
             base.DeleteById(id);
         }
@@ -83,7 +85,7 @@
         public override void Delete(APCSAuftragpositionZoll entity)
         {
             // Same renumbering as DeleteById, using the number the passed entity carries.
-            renumberPositions(entity.IdAuftragposition, entity.PositionNummer.Value);
+            renumberPositions(entity.IdAuftragposition, entity.PositionNummer.Value, -1);
             base.Delete(entity);
         }
 
@@ -93,15 +95,34 @@
         #region DAO-Methoden
 
         /// <summary>
-        /// Renumbert die Positions nummern des Auftrages
-        /// </summary>
-        private void renumberPositions(Guid idPos, int positionsnummer)
+        /// Verschiebt alle Positionsnummern hinter der angegebenen Nummer
+        /// </summary>
+        /// <param name="idPos">Id der übergeordneten Auftragsposition</param>
+        /// <param name="positionsnummer">Nummer, hinter der verschoben wird</param>
+        /// <param name="verschiebung">-1 schließt eine Lücke, 1 schafft Platz</param>
+        private void renumberPositions(Guid idPos, int positionsnummer, int verschiebung)
         {
             ISession session = DoGetSession(true);
             // idPos is the parent IdAuftragposition. The UPDATE is native SQL that goes past the
             // session, so entity instances already loaded keep their old PositionNummer values.
-            ISQLQuery query = session.CreateSQLQuery("UPDATE APCS_AuftragpositionZoll SET PositionNummer = PositionNummer-1 WHERE IdAuftragposition='" + idPos + "' AND PositionNummer >" + positionsnummer);
+            // The parentheses keep a negative offset valid after the plus sign.
+            ISQLQuery query = session.CreateSQLQuery("UPDATE APCS_AuftragpositionZoll SET PositionNummer = PositionNummer + (" + verschiebung + ") WHERE IdAuftragposition='" + idPos + "' AND PositionNummer >" + positionsnummer);
             object result = query.ExecuteUpdate();
+        }
+
+        /// <summary>
+        /// Liest die gespeicherte Positionsnummer, 0 wenn keine vergeben ist
+        /// </summary>
+        private int readPositionNummer(Guid id)
+        {
+            // The projection returns the stored column, not the value of a loaded instance, which
+            // may be out of date after renumberPositions.
+            ICriteria criteria = DoGetSession(true).CreateCriteria(persistentType);
+            criteria.Add(Expression.Eq("Id", id));
+            criteria.SetProjection(Projections.Property("PositionNummer"));
+
+            object result = criteria.UniqueResult();
+            return result == null ? 0 : Convert.ToInt32(result);
         }
 
         public APCSAuftragpositionZoll CopyById(Guid id, Guid kopierterParentID, string benutzerID, string aenderungVon, string alpoSettingsPath)
@@ -111,14 +132,26 @@
             // then cleared so it does not carry the source row's key.
             APCSAuftragpositionZoll result = (APCSAuftragpositionZoll)ObjectUtil.GetDTOKopie(entity, alpoSettingsPath);
             result.Id = Guid.Empty;
-            // An empty parent ID means a copy within the same parent, so the number is reset to 0
-            // and SaveOrUpdate appends it at max+1. Otherwise the copy moves to the new parent and
+            // An empty parent ID means a copy within the same parent, so the copy is placed
+            // directly behind its source. Otherwise the copy moves to the new parent and
             // keeps the source's number, so copying every child of a parent keeps their order.
             if (kopierterParentID == Guid.Empty)
             {
                 result.IdAuftragposition = entity.IdAuftragposition;
-                //Kopie durch die Oberfläche, Neue Positionsnummer.
-                result.PositionNummer = 0;
+                //Kopie durch die Oberfläche, Neue Positionsnummer direkt hinter der Vorlage.
+                int quellNummer = readPositionNummer(id);
+                if (quellNummer > 0)
+                {
+                    // Room is made before the copy is saved, so the copy itself is not shifted.
+                    // Copying 2 out of 1..4 turns 3 and 4 into 4 and 5, and the copy gets 3.
+                    renumberPositions(entity.IdAuftragposition, quellNummer, 1);
+                    result.PositionNummer = quellNummer + 1;
+                }
+                else
+                {
+                    // The source has no place in the order, so SaveOrUpdate appends the copy.
+                    result.PositionNummer = 0;
+                }
             }
             else
             {
@@ -136,7 +169,7 @@
             //EXP Flag muss hier auf 0 zurueckgesetzt werden, Eintrag (auch durch Kopie) ist noch nicht expediert
             result.EXP = 0;
 
-            // This calls the overridden SaveOrUpdate, so number assignment applies to the copy.
+            // This calls the overridden SaveOrUpdate, so a copy still without a number gets one.
             result = this.SaveOrUpdate(result);
 
             return result;
